A civilization row in the passive effect list can show the wrong soldier class. When the effect's category is neither "all" nor one of the four single classes, the row keeps the class icons and class name of whatever effect it displayed before, next to the new civilization icon and the new parameter. Players would then read a bonus as belonging to a class it has nothing to do with. Such a row should show no class icon and no class name. Rows for "all" and for the four single classes must look exactly as they do today.

Setup writes the civilization icon unconditionally, and it hands the ability type and total rate to paramCtrl unconditionally too. The class part of the row is different: it is only written inside a switch on effect.SoldierCategory, which has cases for all, militia, spear_man, cavalry and archer and nothing else. A value outside those five falls straight through, so neither the four icon objects nor className.text is touched. The comment above the switch admits this, saying that the previous icons and label are kept.

That is a poor contract for a list cell, because the result is a row that mixes two effects. Take a cell last set up with SoldierCategory.cavalry: classCavalry is active, the other three icons are inactive, and the label holds the cavalry text. Set the same cell up with a category that has no case, and under the present lines the civilization and parameter change while the cavalry icon and cavalry name stay. The row now claims a cavalry bonus that the effect does not describe. On a freshly created cell the same gap shows whatever icons and text the prefab was saved with, which is no better.

DeckPassiveEffectDetail loads the cell's prefab by its resource path, so the rows are instances of it. Whether that screen sets one instance up repeatedly I still have to check, and so is whether the data carries a category beyond the five today. Neither answer changes what I want here: the outcome of Setup should depend only on its arguments, and the leftover prefab state makes the gap matter even if every cell is used once.

The smallest repair would be a default case with four SetActive(false) calls and a cleared label. I do not like it, because it adds a sixth copy of a block that already appears five times. Each case spells out the state of all four icons by hand, and the rule behind them is simple: an icon is on when the category is all or is that icon's own class. Stating the rule once removes the need to remember every icon in every branch, and it gives the right answer for an unlisted value without a special case.

So the icons move into a private SetClassIcons method that takes the category and sets each of the four objects from that rule. It always assigns all four, so nothing can be inherited from an earlier call. The switch stays, but only to choose the label, since each category has its own localization key and those do not follow a pattern I would want to build from the enum name; militia, for instance, uses a key ending in SWORDSMAN. A default case sets className.text to an empty string.

I also considered switching every icon off first and letting each case turn on what it needs. That is short as well, but an icon that should stay visible would be deactivated and reactivated on each Setup, which in Unity fires its disable and enable callbacks for nothing. Computing the final state and assigning it once avoids that. Hiding the label's game object instead of emptying its text would work too, but then every other case would have to reactivate it.

For the five known categories the result is unchanged. With SoldierCategory.militia, the present lines activate classMilitia and deactivate the other three; under the new ones isAll is false, only the militia comparison holds, and the same four values come out, with the same label key. With SoldierCategory.all, isAll is true and all four icons are on, as before. In the cavalry example above, the unlisted category now makes all four comparisons false, so the cavalry icon goes off and the label is emptied.

The order that matters is kept: the icons are settled before classGrid.Reposition runs at the end of Setup. The one new situation is a grid with no active class icon. I expect UISmartGrid to treat that as an empty layout, but it is worth confirming in the editor. The serialized fields keep their names, so the prefab's references hold, and the signature of Setup is untouched. The comment above the switch has to change, since it describes the behaviour being dropped.

A test should reuse one cell. Set it up with cavalry and then with a value cast from outside the listed categories, and expect four inactive icons and an empty label. Then set it up with archer and expect only the archer icon and its name, which shows that the empty state does not stick either. A pass over the five known categories, checking all four icons each time, pins down the rule itself.

@@ -30,43 +30,28 @@
 		civIcon.spriteName = DMUtility.CivilizationToIconName(civId, 1);
 
 		// The all category shows every class icon with the all-soldiers label, and a single
-		// category shows only its own icon. Any other value keeps the icons and label from the
-		// previous Setup on this cell.
+		// category shows only its own icon. Any other value shows no icon and an empty label, so
+		// nothing from the previous Setup on this cell is left behind.
+		SetClassIcons(effect.SoldierCategory);
 		switch (effect.SoldierCategory) {
 			case SoldierCategory.all:
-				classMilitia.SetActive(true);
-				classSpearman.SetActive(true);
-				classCavalry.SetActive(true);
-				classArcher.SetActive(true);
 				className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_ALL");
 				break;
 			case SoldierCategory.militia:
-				classMilitia.SetActive(true);
-				classSpearman.SetActive(false);
-				classCavalry.SetActive(false);
-				classArcher.SetActive(false);
 				className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_SWORDSMAN");
 				break;
 			case SoldierCategory.spear_man:
-				classMilitia.SetActive(false);
-				classSpearman.SetActive(true);
-				classCavalry.SetActive(false);
-				classArcher.SetActive(false);
 				className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_SPEARMAN");
 				break;
 			case SoldierCategory.cavalry:
-				classMilitia.SetActive(false);
-				classSpearman.SetActive(false);
-				classCavalry.SetActive(true);
-				classArcher.SetActive(false);
 				className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_CAVALRY");
 				break;
 			case SoldierCategory.archer:
-				classMilitia.SetActive(false);
-				classSpearman.SetActive(false);
-				classCavalry.SetActive(false);
-				classArcher.SetActive(true);
 				className.text = Model.Instance.D.UIDicMapping.Get("DECK_ORGANIZE_ARMY_EFFECTS_LIST_SOLDIER_ARCHER");
+				break;
+			default:
+				// No class to name: clear the text instead of keeping the last one.
+				className.text = string.Empty;
 				break;
 		}
 
@@ -74,4 +59,16 @@
 		// Runs after the icons are toggled so the layout reflects the new active set.
 		classGrid.Reposition();
 	}
+
+	// Assigns all four class icons on every call, so each one depends only on the given category
+	// and never on what the cell showed before. A new soldier class needs its icon here and its
+	// label in Setup; until then its row shows no class.
+	void SetClassIcons(SoldierCategory category) {
+		bool isAll = category == SoldierCategory.all;
+
+		classMilitia.SetActive(isAll || category == SoldierCategory.militia);
+		classSpearman.SetActive(isAll || category == SoldierCategory.spear_man);
+		classCavalry.SetActive(isAll || category == SoldierCategory.cavalry);
+		classArcher.SetActive(isAll || category == SoldierCategory.archer);
+	}
 }
